When a control lookup or a window-state check in the classroom message tests fails, the output says almost nothing useful. A missing reply box, status label or button ends in a bare "Sequence contains no matching element" from deep inside a LINQ chain. The overlay checks report only "Assert.True() Failure" or a Single exception, with no sign of which property, which screen or how many buttons were involved. Failures should say what was looked for, what the form actually held and what state was observed, so a broken layout or a renamed control can be diagnosed from the test output alone.

The tests drive real WinForms forms through `tray.Invoke` and find controls with the private `Find<T>` helper. That helper checks the direct children of type T first. Otherwise it maps every child through a recursive `Find` and takes `First(c => c is not null)`. Almost every test reaches its reply box, status label, error label or buttons through it, so its failure behaviour decides what a developer sees when a form changes.

Today that failure behaviour is poor in two ways. If nothing matches, the `First` at the first childless control reached throws `InvalidOperationException` with the generic LINQ text "Sequence contains no matching element". That message names neither the type sought (`TextBox`, `Label`, `GlassButton`) nor the form, nor what was there instead. So renaming `replyBox` or relabelling "Send" gives a failure that reads like a LINQ bug, not a layout change.

The second weakness is subtler. The recursion does not return null when a subtree has no match: it throws. The recursive call on a leaf child with no match sees no direct match, then runs `First` over the leaf's empty child sequence, and that throws at once. The descent therefore aborts at the first childless control it walks into, before later siblings are even looked at. Today's forms probably keep the targets as direct children or down the first branch, which is why the tests work. But any reshuffle of panels would produce the same opaque exception from a place that has nothing to do with the real target.

I want one split. A non-throwing search returns the match or null and keeps exactly the existing order: direct children of type T first, then each child's subtree in turn. A single throwing wrapper keeps the name `Find<T>` and the same signature, so every call site stays as it is. The inner search uses `FirstOrDefault(c => c is not null)` instead of `First`, so a dead-end branch just yields null and the walk moves on to the next sibling. The wrapper alone turns "not found" into an exception. Its message carries the type name, a one-line description of the root (type, Name and Text), and an indented outline of every control beneath it with the same three facts. That outline is what makes the failure useful. When "Send" becomes "Send reply", the output shows a GlassButton with text "Send reply" right where the test looked.

I considered keeping the single expression and only catching and rethrowing the LINQ exception with a nicer message. That would leave the leaf-abort problem in place, and the message could still only say "not found", not what was present. The outline needs a walk of the tree anyway, and a null-returning search is the natural shape for the helper. The exception type stays `InvalidOperationException`, the same type the tests get from `First` today, so nothing that expected a throw changes in kind.

An example: a lookup for `TextBox` named "replyBox" on a form whose first child is a Label with no children. Today the recursive call on that label throws "Sequence contains no matching element", even if the text box sits in a later panel. With the new search, the label yields null, the next panel is searched and the text box is returned. If the text box really is gone, the message reads "No TextBox matching the condition under KioskMessageForm name=…", followed by lines such as "  Label name="statusLabel" text=""" indented by depth.

The outline is built as the exception message is made, and `Find` is always called inside `tray.Invoke`, so reading `Name` and `Text` happens on the UI thread. That is the same thread rule the file's header asks for. The description uses `GetType().Name`, so controls with an empty Name still show up by type and text.

The second place is the check that Send is disabled while a reply is in flight. The callback returns only `send.Enabled`, and `Assert.False(enabledWhileSending)` fails with no context. If Send stays enabled, the likeliest causes are that the click was refused (for example "Type a reply before sending." still showing) or that the reply already completed. The status label tells these apart. So the same UI callback returns the status text next to `Enabled`, and the assertion message includes it. Both values are read in one callback as before, so the reading still reflects the pending state, and the check itself is unchanged.

The fullscreen test asserts `f.TopMost && !f.ShowInTaskbar && f.Visible` inside `Assert.True` with no message. A failure cannot tell which of the three properties was wrong or which screen's overlay it was. I read all three plus `Bounds` in one invoke and pass a message such as "overlay at {X=0,Y=0,Width=1920,Height=1080}: TopMost=True, ShowInTaskbar=True, Visible=True". The condition is the same conjunction, so the check is neither tighter nor looser.

The Dismiss lookup uses `Single(b => b is not null)`, which fails with another generic LINQ message that does not say whether no overlay or several overlays carried the button. I collect the non-null buttons into a list inside the invoke. Then I assert that the count is exactly one, with a message giving that count out of `forms.Count`, and click the only button in a separate invoke. This is the same "exactly one" rule. A second overlay that accidentally grows a Dismiss button now reads "2 of 2 overlays carry a Dismiss button" instead of "Sequence contains more than one matching element". I also fix the comment there, which currently says Single does the failing.

The last place is the Reply & Close test, after a failed reply. `Assert.False(tray.Invoke(() => overlay.IsDisposed))` fails bare if the overlay closes anyway. The error text is already pinned to "Server offline" by the preceding `WaitUntil`, so repeating it would add nothing. What does help is whether the overlay also sent `dismiss_message` before closing. That separates "closed and dismissed despite the failure" from "closed without telling the service". I count `pipe.Requests("dismiss_message")` when building the message. Since `Requests` is already enumerated with `Select` elsewhere, `Count()` on it is safe.

Edge cases: the outline recursion is bounded by the control tree's depth. Text with line breaks only makes the outline longer, which is acceptable in a failure message. The new search can succeed where the old one threw on an early dead-end branch. That is a more faithful version of the documented "descend into each child's own controls, in order", not a looser assertion: when a match exists, the control returned is the same one the old helper would return whenever the old helper returned at all. I update the helper's summary comment to say what the failure reports.

No test data, pipe commands or expected values change, so every test still pins the same behaviour: acknowledgement of t1, reply text "On our way", the single "Hello" reply, the "b:0"…"b:1" trace, the t9/m9 dismissal and the two "Understood" replies. What a reviewer should look for is that each assertion keeps its exact condition and only gains a message, and that `Find` keeps its signature and its search order.

@@ -44,11 +44,30 @@
 
     /// <summary>
     /// Looks among the direct children of type T first and only then descends into each child's own
-    /// controls, in order.
+    /// controls, in order. When nothing matches, fails with the type looked for, the root form and an
+    /// indented outline of every control searched, so a renamed or relabelled control shows up in the
+    /// test output.
     /// </summary>
     private static T Find<T>(Control root, Func<T, bool> match) where T : Control =>
+        TryFind(root, match)
+        ?? throw new InvalidOperationException(
+            $"No {typeof(T).Name} matching the condition under {Describe(root)}. Controls searched:"
+            + Environment.NewLine + Outline(root, 1));
+
+    /// <summary>
+    /// The search behind Find: a branch without a match yields null and the walk moves on to the next
+    /// sibling instead of stopping there.
+    /// </summary>
+    private static T? TryFind<T>(Control root, Func<T, bool> match) where T : Control =>
         root.Controls.OfType<T>().FirstOrDefault(match)
-        ?? root.Controls.Cast<Control>().Select(c => Find(c, match)).First(c => c is not null);
+        ?? root.Controls.Cast<Control>().Select(c => TryFind(c, match)).FirstOrDefault(c => c is not null);
+
+    private static string Describe(Control control) =>
+        $"{control.GetType().Name} name=\"{control.Name}\" text=\"{control.Text}\"";
+
+    private static string Outline(Control root, int depth) =>
+        string.Concat(root.Controls.Cast<Control>().Select(c =>
+            new string(' ', depth * 2) + Describe(c) + Environment.NewLine + Outline(c, depth + 1)));
 
     /// <summary>
     /// Fails only send_message_reply, with the error text the tests expect the forms to show; every
@@ -118,13 +137,13 @@
 
         // Enabled is read in the same UI callback as the click, so it shows the state while the
         // reply is still pending.
-        var enabledWhileSending = tray.Invoke(() =>
+        var (enabledWhileSending, statusWhileSending) = tray.Invoke(() =>
         {
             replyBox.Text = "Hello";
             send.PerformClick();
-            return send.Enabled;
-        });
-        Assert.False(enabledWhileSending);
+            return (send.Enabled, status.Text);
+        });
+        Assert.False(enabledWhileSending, "Send stayed enabled while the reply was pending; status showed \"" + statusWhileSending + "\"");
         replyHeld.Set();
         tray.WaitUntil(() => status.Text == "Server offline" && send.Enabled, "the error");
         // After a failure the typed text stays in the box for another try.
@@ -184,10 +203,20 @@
         var forms = tray.WaitFor(() => Application.OpenForms.OfType<FullscreenMessageForm>().ToList() is { Count: > 0 } f ? f : null, "the overlay");
         var screens = tray.Invoke(() => Screen.AllScreens.Select(s => s.Bounds).ToList());
         Assert.Equal(screens, tray.Invoke(() => forms.Select(f => f.Bounds).ToList()));
-        Assert.All(forms, f => Assert.True(tray.Invoke(() => f.TopMost && !f.ShowInTaskbar && f.Visible)));
-
-        // Exactly one overlay carries a Dismiss button; Single fails if none or several do.
-        tray.Invoke(() => forms.Select(f => f.Controls.OfType<GlassButton>().FirstOrDefault(b => b.Text == "Dismiss")).Single(b => b is not null)!.PerformClick());
+        Assert.All(forms, f =>
+        {
+            var (topMost, inTaskbar, visible, bounds) = tray.Invoke(() => (f.TopMost, f.ShowInTaskbar, f.Visible, f.Bounds));
+            Assert.True(topMost && !inTaskbar && visible, $"overlay at {bounds}: TopMost={topMost}, ShowInTaskbar={inTaskbar}, Visible={visible}");
+        });
+
+        // Exactly one overlay carries a Dismiss button; the failure message gives the count if none
+        // or several do.
+        var dismissButtons = tray.Invoke(() => forms
+            .Select(f => f.Controls.OfType<GlassButton>().FirstOrDefault(b => b.Text == "Dismiss"))
+            .OfType<GlassButton>()
+            .ToList());
+        Assert.True(dismissButtons.Count == 1, $"{dismissButtons.Count} of {forms.Count} overlays carry a Dismiss button");
+        tray.Invoke(() => dismissButtons[0].PerformClick());
 
         var dismiss = pipe.WaitForRequest("dismiss_message");
         Assert.Equal(("t9", "m9"), (dismiss.ThreadId, dismiss.MessageId));
@@ -217,7 +246,9 @@
         // A failed reply shows the pipe's message and leaves the overlay open.
         ReplyWith("Understood");
         tray.WaitUntil(() => error.Text == "Server offline", "the error");
-        Assert.False(tray.Invoke(() => overlay.IsDisposed));
+        Assert.False(
+            tray.Invoke(() => overlay.IsDisposed),
+            "the overlay closed after a failed reply; dismiss_message requests so far: " + pipe.Requests("dismiss_message").Count());
 
         // With Answer cleared the reply succeeds, after which the overlay sends dismiss_message
         // and closes.
